The file-exists check can only find a file whose full path is known in advance. Many applications install into a folder named after their version, such as app-1.2.0, so a rule has to be rewritten for every release or it reports the application as missing. Rule authors should be able to write * and ? in any folder or file name of FileName, with the check passing when at least one real file fits. Names without wildcards must give the same answers as today, and a folder that cannot be read must not stop the search elsewhere.

FileExistsValidation turns FileName into one path and asks File.Exists about it. That works when the author of a rule knows every folder name on the way to the file. It fails for applications that put their files under a folder carrying the version, because that name changes with every update while the rule stays as it was written.

Writing a wildcard in the rule does not help today. File.Exists treats its argument as the name of one file, and a Windows file name cannot hold * or ?, so the answer is simply false. Nothing is logged either, which makes such a rule look like a machine without the application.

Take FileName as "%LOCALAPPDATA%\App\app-*\a.exe", with the user's local folder at "C:\U\AppData\Local" and the real file at "C:\U\AppData\Local\App\app-1.2.0\a.exe". The prefix branch builds "C:\U\AppData\Local\App\app-*\a.exe", File.Exists says no, and Validate returns false. With wildcard support, the fixed part is "C:\U\AppData\Local\App\", the remaining names are "app-*" and "a.exe", the folder app-1.2.0 fits the first, the file exists under it, and Validate returns true.

The natural place for this is the existence test rather than the building of the path. Prefix replacement and environment expansion only join or replace text, and a wildcard further along passes through them untouched. So I keep that code and replace the two File.Exists calls in Validate with a FileMatches helper. Both calls need it: the first one decides whether the expanded path already succeeds, and the last one covers the AppData branches and the retry in the other Program Files folder. If only the last one changed, a wildcard path in the folder as written would miss its first test and then be judged only after the swap.

The second example shows that retry. For "C:\Program Files\App\*\a.exe" on a machine where the file lies in "C:\Program Files (x86)\App\7\a.exe", the first test finds nothing, the path is retried in the other folder as the comment there describes, and the final test then finds the folder 7 and the file in it. Under the present lines both tests are false. Nothing about the retry itself has to change.

FileMatches still begins with File.Exists on the whole path. Any name that passes today therefore passes by the same test, before wildcards come into it. A name with no wildcard that fails this test returns false straight away, so ordinary rules cost no directory listing. The one awkward form is the long path prefix, where the question mark in \\?\ is not a wildcard. Such a path gets only the plain test, which is what it gets now; the price is that wildcards are not supported behind that prefix.

For the search, I cut the path at the last separator before the first wildcard. Everything up to there is a fixed folder, and the rest is split into names that are matched one level at a time. Recursion suits this well because each matching folder has to be followed on its own: app-1.1.0 may be an empty leftover while app-1.2.0 holds the file, and picking the first matching folder would give the wrong answer. The depth is bounded by the number of names in the rule, so a junction that points back up the tree cannot make it run forever. A pattern with no separator before its wildcard has no folder to start from and stays false.

Directory.EnumerateFiles accepts a search pattern itself, and handing it the name would be shorter. I prefer not to rely on that, because Windows pattern matching has old habits that are wrong for detection. On .NET Framework a three-letter extension such as *.exe can also match longer extensions, and short 8.3 aliases can match a name the author never had in mind. An installed check that passes by accident is worse than one that is strict. So I list the entries and compare each real name with an anchored regular expression, in which * stands for any run of characters and ? for exactly one. The rest of the name is escaped, so the dots in "app-1.?.0" remain literal dots, and case is ignored as Windows does for file names.

Splitting keeps empty names on purpose. A rule ending in a separator, such as "C:\App\*\", asks for a folder and not a file, and File.Exists gives false for it today. If empty names were dropped, the * would become the file name and any file in the folder would satisfy the rule. With the empty name kept as the last one, the search ends in File.Exists on a folder, which is false. Two separators in a row in the middle do no harm, since combining a folder with an empty name gives the same folder.

Errors need more care than before. File.Exists never throws, which is why the final return can sit outside the try block, but listing a folder can throw when access is denied. Path.Combine can also reject illegal characters on .NET Framework. I put the try inside the recursive step, so a failure is logged with Logger.Error in the same way Validate does it and counts as no match for that folder alone. Its siblings are still searched, because the exception never leaves the call that met it. A folder that does not exist is the normal result of an application not being there, so I test Directory.Exists before listing and log nothing in that case.

Callers see no new members. AppInformation maps the FileExists element to this type, and FileName remains the same string attribute, so rules keep their format. The two character arrays are private static fields, which XmlSerializer ignores. The visible difference is that a FileName holding * or ? can now come out true where it was always false, and that an unreadable folder met during such a search leaves an error in the log.

The comments move with the behaviour. The header should say that the path may hold wildcards, the class should state what each one means, and the note above the last return must name the new test instead of File.Exists. An empty filePath still gives false there: the plain test fails and there is no wildcard to search for.

Tests can work in a temporary folder with absolute paths. They should pin that app-* finds a file when only the second of two matching folders holds it, that a wildcard in the file name works, that ? does not match two characters or none, and that *.exe does not accept a file ending in .exe1. A folder whose name fits the last pattern must not count as a file, a trailing separator must stay false, and a missing fixed folder must return false without an exception. Plain names, present and absent, should be covered too, since those are probably what nearly all existing rules use.

@@ -1,5 +1,6 @@
 /*
- * Checks used to detect whether an application is installed: a file existing on disk, a registry
+ * Checks used to detect whether an application is installed: a file existing on disk (the names in
+ * its path may hold the wildcards * and ?), a registry
  * value equal to an expected string, or a packaged app present by family name. Each check logs any
  * exception and reports false instead of throwing, so one bad check does not stop the logic tree.
  */
@@ -8,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Telrevex.DataTypes
@@ -15,6 +17,12 @@
     [Serializable]
     public class FileExistsValidation : IValidationMethod
     {
+        private static readonly char[] WildcardChars = { '*', '?' };
+        private static readonly char[] SeparatorChars = { '\\', '/' };
+
+        // Any folder or file name in the path may hold wildcards: * stands for any run of
+        // characters and ? for exactly one. Neither crosses a folder boundary. For example,
+        // "%LOCALAPPDATA%\X\app-*\a.exe" finds a.exe in "app-1.2.0" as well as in "app-2.0.0".
         [XmlAttribute]
         public string FileName { get; set; }
 
@@ -32,7 +40,8 @@
 
                 // The prefix test upper-cases the name, so %localappdata% also matches. The rest
                 // of the name is appended unchanged. For example, "%LOCALAPPDATA%\X\a.exe" with
-                // folder "C:\U\AppData\Local" becomes "C:\U\AppData\Local\X\a.exe".
+                // folder "C:\U\AppData\Local" becomes "C:\U\AppData\Local\X\a.exe". Wildcards are
+                // kept as they are here and resolved by FileMatches.
                 if (FileName.ToUpper().StartsWith("%LOCALAPPDATA%"))
                 {
                     filePath = localAppData + FileName.Substring("%LOCALAPPDATA%".Length);
@@ -48,7 +57,7 @@
                     // Files folder. For example, "C:\Program Files\App\a.exe" is retried as
                     // "C:\Program Files (x86)\App\a.exe". Any path containing "x86" anywhere takes
                     // the reverse swap.
-                    if (File.Exists(filePath))
+                    if (FileMatches(filePath))
                     {
                         return true;
                     }
@@ -67,9 +76,77 @@
             {
                 Logger.Error(ex.Message);
             }
-            // If an exception occurs before filePath is set, it is still empty and File.Exists
+            // If an exception occurs before filePath is set, it is still empty and FileMatches
             // returns false.
-            return File.Exists(filePath);
+            return FileMatches(filePath);
+        }
+
+        // True if the path names an existing file or, when it holds wildcards, if at least one
+        // existing file fits it.
+        private static bool FileMatches(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // The question mark in the long path prefix \\?\ is not a wildcard.
+            int firstWildcard = path.IndexOfAny(WildcardChars);
+            if (firstWildcard < 0 || path.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The search starts in the deepest folder that is spelled out in full.
+            int folderEnd = path.LastIndexOfAny(SeparatorChars, firstWildcard);
+            if (folderEnd < 0)
+            {
+                return false;
+            }
+
+            // Empty names are kept, so a path ending in a separator never matches a file.
+            string[] names = path.Substring(folderEnd + 1).Split(SeparatorChars);
+            return FindFile(path.Substring(0, folderEnd + 1), names, 0);
+        }
+
+        // Follows names[index] and the names after it below the folder. Every matching subfolder is
+        // tried until one leads to a file. A folder that cannot be read is logged and skipped.
+        private static bool FindFile(string folder, string[] names, int index)
+        {
+            string name = names[index];
+            bool isLast = index == names.Length - 1;
+            try
+            {
+                if (name.IndexOfAny(WildcardChars) < 0)
+                {
+                    string next = Path.Combine(folder, name);
+                    return isLast ? File.Exists(next) : FindFile(next, names, index + 1);
+                }
+
+                if (!Directory.Exists(folder))
+                {
+                    return false;
+                }
+
+                // The names are compared here because Windows search patterns also match short 8.3
+                // names and longer extensions.
+                string pattern = "^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                Regex nameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                var entries = isLast ? Directory.EnumerateFiles(folder) : Directory.EnumerateDirectories(folder);
+                foreach (string entry in entries)
+                {
+                    if (nameRegex.IsMatch(Path.GetFileName(entry))
+                        && (isLast || FindFile(entry, names, index + 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+            return false;
         }
     }
 
